Some action menu entries need a second right besides SendAction: latch-unlocking doors, the door overrides, the warn-tone entries and the door list entry. When one is refused, the access-control checks only answer no, so the menu code cannot tell a missing SendAction from a missing CanLatchUnlockDoors or SendOverrideCommands, and whoever sets up permissions has to guess. For these entries the menu code should be able to learn which right is missing, SendAction first when both are, or that nothing is. The existing yes/no answers must stay as they are. Showing the reason to users is separate work.

The checks behind the action menu all answer with a bool. For an entry that depends on SendAction alone that is enough, because a refusal can have only one cause. For an entry that depends on two rights, the same false covers different situations, and the caller has no way to separate them.

There are two shapes of two-right check here. The latch-unlock check and the door list check each hand IsFeaturePermitted a single predicate that returns permissions.SendAction && permissions.CanLatchUnlockDoors. The override and warn-tone checks chain two predicates and consult SendOverrideCommands only after SendAction passes. In both shapes the knowledge of which half failed exists for a moment and is then thrown away.

Take a session with SendAction true and CanLatchUnlockDoors false. Today CanLatchUnlockDoors gives false. A session with SendAction false and CanLatchUnlockDoors true also gives false. The remedy differs completely between the two, yet the answer is identical. With the new lookup the first session yields MissingRight.CanLatchUnlockDoors and the second yields MissingRight.SendAction, while the check itself keeps returning false for both.

I want the answer to be a small enum and not a sentence. These methods decide about permissions and carry no display text, so a ready-made message would put wording, and possibly translation, in the wrong place. Enum members named after the permission properties they stand for are easy to map to text later, and None gives the permitted case a value of its own without resorting to null.

The tempting alternative is to change the Can methods themselves so that they return the richer value. I reject that because they have the shape of menu callbacks, taking a DBObject and returning bool, and the registration code probably binds them as such. Leaving them untouched means no existing entry can change its enabled state. The lookup sits beside them and asks them first.

Asking the existing check first matters for more than tidiness. In the latch-unlock case the two rights are tested inside one predicate, so they are judged against the same FeaturePermissions instance. I do not know whether IsFeaturePermitted may try a predicate against several such instances. If it does, two separate questions could both succeed while the combined one fails, and a lookup built from separate questions would report that nothing is missing for a disabled entry.

So the rule I settle on is that None is returned exactly when the entry's own check returned true. Only after a refusal do I ask IsSendActionPermitted, whose predicate reads SendAction and nothing else. If that fails, SendAction is the answer; if it passes, the second right is. In the hypothetical case of several instances this names CanLatchUnlockDoors, which is still a useful pointer, since no single instance grants the pair.

When both rights are absent, the lookup names SendAction only. I considered a flags value that reports everything at once. For the latch-unlock and door list entries that would need another predicate reading CanLatchUnlockDoors by itself, and it would bring back the separate-question problem. Naming the first obstacle follows the order in which the predicates already read the rights, and the next lookup after SendAction is granted reveals the other one.

An override example shows the ordering. With SendAction false and SendOverrideCommands true, CanOverrideDoorsLocked returns false without making its second call, and the lookup then reports SendAction. With SendAction true and SendOverrideCommands false, the check again returns false, and the lookup reports SendOverrideCommands. With both true it reports None. The first two are indistinguishable to a caller today.

The decision itself is the same for every entry, so it belongs in one private helper that takes the check's result and the name of the second right. Each public-facing lookup then consists of a single call that pairs a check with a right. That keeps the pairing readable next to the check it explains, and leaves one place to look if the order of precedence ever has to change.

The locked, unlocked and remove override entries follow one rule, so they share one lookup, and the warn-tone entries share another. A method per entry would only repeat the same answer. The cost is that the shared lookup asks one representative check, so if one of those entries ever gets a stricter rule it will need its own lookup. I say in the summaries which entries are covered, so that this is noticed. Entries that need only SendAction get no lookup, because their refusal already identifies the right.

The helper calls IsSendActionPermitted with a variable typed as DBObject. Elsewhere in the registry's code there is also a method of that name taking FeaturePermissions, and the static type of the argument keeps the call on the intended one even when the object is null. The lookups only pass the object along and never inspect it, so they place no new demand on what is selected.

The cost is small. A permitted latch-unlock entry asks IsFeaturePermitted once, and a refused one asks twice. For an override the worst case is three questions, when SendAction is granted and SendOverrideCommands is not. No new cached delegate is needed, since every question goes through a check that already keeps its own. DelegateCache is private to the registry, so classes deriving from it, such as PreflightPlugin and PresentationModule, cannot reach the lookups directly, and the registry decides how to present the result.

A test should pin the four combinations of the two rights for each lookup: both granted gives None, only SendAction gives the second right, and the remaining two give SendAction. It should also assert that None coincides with a true result from the matching check, and do so for all three override checks and both warn-tone checks, because that is where the shared lookups could drift. As the class is private, such a test probably has to go through the registry. The opening comment should mention the lookups too, as it describes what kinds of method live here.

@@ -6,7 +6,9 @@
  * ClientContext.ClientSession.Permissions.IsFeaturePermitted and cache the method-group delegate
  * in a field on first use. No check reads its DBObject argument, so one answer applies to every
  * selected object. The override and warn-tone checks chain two predicates and consult
- * SendOverrideCommands only after SendAction passes.
+ * SendOverrideCommands only after SendAction passes. Entries that need a second right besides
+ * SendAction are also covered by a FindRightMissing method, which names the right that keeps the
+ * entry disabled, because the bool from a Can method cannot tell the two apart.
  */
 using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
@@ -20,6 +22,33 @@
 		private sealed partial class DelegateCache
 		{
 			/// <summary>
+			/// Names the right that keeps a menu entry disabled. Each member other than None is
+			/// called after the FeaturePermissions property it stands for.
+			/// </summary>
+			internal enum MissingRight
+			{
+				/// <summary>
+				/// Nothing is missing, so the entry may be used.
+				/// </summary>
+				None,
+
+				/// <summary>
+				/// SendAction is not granted. The second right may be missing as well.
+				/// </summary>
+				SendAction,
+
+				/// <summary>
+				/// SendAction is granted, but latching doors unlocked is not.
+				/// </summary>
+				CanLatchUnlockDoors,
+
+				/// <summary>
+				/// SendAction is granted, but sending override commands is not.
+				/// </summary>
+				SendOverrideCommands
+			}
+
+			/// <summary>
 			/// Pattern shared by most checks below: the ?? assignment builds the delegate from
 			/// HasSendActionPermission only while the field is still null, stores it, and hands
 			/// that same instance to IsFeaturePermitted on later calls. The result here depends
@@ -30,6 +59,20 @@
 				return ClientContext.ClientSession.Permissions.IsFeaturePermitted(HasSendActionPermissionDelegate ?? (HasSendActionPermissionDelegate = this.HasSendActionPermission));
 			}
 
+			/// <summary>
+			/// Shared by the FindRightMissing methods. The caller passes the result of the entry's
+			/// own check, so None is returned exactly when that check allows the entry. After a
+			/// refusal SendAction is named first, and secondRight only if SendAction is granted.
+			/// </summary>
+			private MissingRight FindMissingRight(bool permitted, DBObject obj, MissingRight secondRight)
+			{
+				if(permitted)
+				{
+					return MissingRight.None;
+				}
+				return IsSendActionPermitted(obj) ? secondRight : MissingRight.SendAction;
+			}
+
 			internal bool HasSendActionPermission(FeaturePermissions permissions)
 			{
 				return permissions.SendAction;
@@ -128,6 +171,16 @@
 				return ClientContext.ClientSession.Permissions.IsFeaturePermitted(LatchUnlockDoorsAllowedDelegate ?? (LatchUnlockDoorsAllowedDelegate = this.LatchUnlockDoorsAllowed));
 			}
 
+			/// <summary>
+			/// Tells which right CanLatchUnlockDoors is missing. For example, a session with
+			/// SendAction true and CanLatchUnlockDoors false gets
+			/// MissingRight.CanLatchUnlockDoors.
+			/// </summary>
+			internal MissingRight FindRightMissingForLatchUnlock(DBObject obj)
+			{
+				return FindMissingRight(CanLatchUnlockDoors(obj), obj, MissingRight.CanLatchUnlockDoors);
+			}
+
 			internal bool LatchUnlockDoorsAllowed(FeaturePermissions permissions)
 			{
 				return permissions.SendAction && permissions.CanLatchUnlockDoors;
@@ -182,6 +235,16 @@
 			}
 
 			/// <summary>
+			/// Tells which right the door override entries are missing. The locked, unlocked and
+			/// remove entries all need SendAction and SendOverrideCommands, so the answer from
+			/// CanOverrideDoorsLocked stands for the three of them.
+			/// </summary>
+			internal MissingRight FindRightMissingForDoorOverride(DBObject obj)
+			{
+				return FindMissingRight(CanOverrideDoorsLocked(obj), obj, MissingRight.SendOverrideCommands);
+			}
+
+			/// <summary>
 			/// The second IsFeaturePermitted call runs only when the first returns true, so the
 			/// result equals SendAction and SendOverrideCommands together. A session with override
 			/// rights but no SendAction gets false without the second call being made.
@@ -269,6 +332,15 @@
 			}
 
 			/// <summary>
+			/// Tells which right the warn-tone entries are missing. Enabling and disabling the
+			/// tone need the same two rights, so the answer from CanSendWarnTone stands for both.
+			/// </summary>
+			internal MissingRight FindRightMissingForWarnTone(DBObject obj)
+			{
+				return FindMissingRight(CanSendWarnTone(obj), obj, MissingRight.SendOverrideCommands);
+			}
+
+			/// <summary>
 			/// Gates the warn-tone entries with the override chain rather than with SendAction
 			/// alone, so SendOverrideCommands is also required.
 			/// </summary>
@@ -401,6 +473,15 @@
 				return ClientContext.ClientSession.Permissions.IsFeaturePermitted(DoorListLatchAllowedDelegate ?? (DoorListLatchAllowedDelegate = this.DoorListLatchAllowed));
 			}
 
+			/// <summary>
+			/// Tells which right CanSendDoorList is missing, by the same rule as
+			/// FindRightMissingForLatchUnlock.
+			/// </summary>
+			internal MissingRight FindRightMissingForDoorList(DBObject obj)
+			{
+				return FindMissingRight(CanSendDoorList(obj), obj, MissingRight.CanLatchUnlockDoors);
+			}
+
 			internal bool DoorListLatchAllowed(FeaturePermissions permissions)
 			{
 				return permissions.SendAction && permissions.CanLatchUnlockDoors;
